LayoutGroup should keep its ContentGroups on one line, but it loses track of where that line is. After Translate or SetAnchor moves a group, the next ContentGroup added is put at the old Y, away from its neighbours. A line that sits at Y -1 is not recognised at all, and a group built from a list ignores the ContentGroups it already holds. Later additions should join the line where it is now, in all of these cases. Elements handed over as a list must keep their own positions, and groups that never move should otherwise behave as they do today.

AddElement sends every ContentGroup through AlignToBaseline before storing it. That method remembers the Y of the first one in baselineY and re-anchors each later one whose Y differs. The idea is sound as long as the group stays where it was when the first ContentGroup arrived. The remembered number is never touched again after that, and that is the root of most of the trouble here.

Translate is the clearest case. It walks the items and gives each one its current position plus the offset, but it leaves baselineY alone. Say the first ContentGroup is at (10, 100), so the baseline is 100, and the group is translated by (0, 50). The item now sits at 150. If a ContentGroup at (40, 150) is then added, it is already level with its neighbour, yet the present comparison finds 150 different from 100 and anchors it at (40, 100). Alignment pulls apart what it should keep together.

This path is easy to reach. TextElement, in its own SetAnchor, works out an offset and calls Translate on both its tail elements and its child elements, so any group held that way moves whenever its owner is anchored. Whether more ContentGroups are added afterwards depends on the order of layout steps, which I still have to check, but nothing in LayoutGroup makes that order unsafe to use, so the class should cope with it.

SetAnchor has the same gap in a less obvious form. It only forwards to the base class, which probably shifts the stored items so that the group starts at the new anchor. Here too baselineY keeps its old value. It matters for nesting as well: when an outer group translates, it calls SetAnchor on each item, and if one of those items is a LayoutGroup, its remembered line goes stale without Translate ever being called on it.

The second fault is the sentinel. "No baseline yet" is encoded as -1, and the check compares the stored Y against that. A first ContentGroup at Y -1 stores -1, which looks unset again. With arrivals at Y -1, 5 and 8, the present code leaves the first alone, lets the second set the baseline to 5 without moving it, and moves the third to 5. The first item ends up on a line of its own.

Choosing a more exotic sentinel such as the smallest float would only move the problem to a rarer value, and NaN needs special comparison. A nullable float says exactly what is meant, so baselineY becomes one. The static field, the static constructor that fills it and the three constructor assignments then have no purpose and go away. With the same three arrivals the baseline is -1 after the first, and the second and third are both moved to -1.

The third fault concerns the constructor taking an ArrayList. It puts the list straight into hvn, so no ContentGroup in it ever reaches AlignToBaseline. If the list holds one at Y 200 and another is added at Y 190, the new one becomes the baseline itself and stays at 190 beside its neighbour at 200. After the change the line is taken from the one already held, and the new arrival is re-anchored at 200.

I deliberately do not align the list's own elements with each other. The constructor's comment says that they are not aligned, and callers may depend on the positions they pass in. Only later additions change. I also look for an existing ContentGroup at the moment a baseline is first needed and not in the constructor. That covers items that reach the segments by any route other than AddElement, and a group translated before its first addition simply yields the moved Y.

The tempting alternative is to drop the field and always read the Y of the first stored ContentGroup. It is shorter, but it changes more than it needs to. If someone nudges that single item by itself, the whole line would follow it, and if it is taken out of the group the line would be forgotten. Today the stored baseline survives both. I prefer to keep the stored value and make it follow moves of the group as a whole.

In Translate the offset is known, so the baseline gets the same Y offset after the loop. An item exactly on the line and the baseline go through the same addition, so they should land on the same float. If no baseline is set there is nothing to shift. One small difference follows: a group that has a baseline but has since lost all its items now shifts the baseline too. That is the consistent reading of moving the group, and the comment claiming that an empty group changes nothing has to be corrected.

SetAnchor needs more care because the distance is decided by the base class. Calculating it from the anchor and the group's position would assume how the base class works, so I measure instead: I note the Y of the first ContentGroup, let the base class run, and read the Y again. If the item was on the line, the baseline takes its new Y directly, which avoids a rounding error from subtracting and adding back. If it had been moved off the line earlier, only the difference is applied.

I compute the new baseline in SetAnchor from the value held before the base call, so that it is assigned once, whatever happens inside that call. With no baseline, or with no ContentGroup left to measure by, the method forwards to the base class exactly as now. Moves made directly on a single item, or through another group that shares it, still do not alter this group's baseline; that limit exists today and I leave it.

The search for the first ContentGroup walks the segments in order and each segment from its start, which is the same order GetItem uses. It costs little: during additions it runs only while no baseline is set, and otherwise once per SetAnchor on a group that has one. AlignToBaseline keeps its early return when nothing is found, so the very first ContentGroup is still never re-anchored. The ordering in AddElement now matters slightly more, since the newcomer should not be found by its own search, and its comment should say so.

Tests should pin down the translated case above, with the late arrival at (40, 150) staying put and one at (40, 120) ending at (40, 150). They should repeat it through SetAnchor, including a nested group moved by its parent. The arrivals at -1, 5 and 8 should all finish at -1. For the list constructor, a test should check that two listed ContentGroups at different heights keep them, and that a later one takes the height of the first. A group that never moves should give the same positions as before.

@@ -1,8 +1,11 @@
 /// <summary>
 /// Holds page elements in the segments of hvn and exposes them through one flat index that runs
 /// across all segments, so GetItem and GetTotalCount must agree on segment order. Adding a
-/// ContentGroup through AddElement lines its Y up with the Y of the first ContentGroup added, which
-/// is kept in baselineY. Translate moves every item by an offset. AverageHeight blends item heights
+/// ContentGroup through AddElement lines its Y up with the baseline kept in baselineY. The baseline
+/// is the Y of the first ContentGroup the group already holds or, if it holds none, the Y of the
+/// one being added. Translate moves every item by an offset. Translate and SetAnchor both carry the
+/// baseline along, so a ContentGroup added after a move joins the line where it is by then.
+/// AverageHeight blends item heights
 /// with the gaps between neighbours. GetMaxHeight takes the tallest measured ContentGroup text,
 /// looking one level into TextElements.
 /// </summary>
@@ -10,32 +13,26 @@
 internal class LayoutGroup : ElementGroup
 {
     /// <summary>
-    /// Sentinel for "no baseline yet", set to -1 in the static constructor; a group whose Y is this
-    /// value is compared against it like any other.
+    /// Y that ContentGroups passed to AddElement are moved to, or null until AddElement first needs
+    /// it. Once set it moves with the group in Translate and SetAnchor, but not when a single item
+    /// is moved on its own. Every float is a valid baseline, negative values included.
     /// </summary>
-    private static float unsetBaseline;
-
-    /// <summary>
-    /// Y of the first ContentGroup passed to AddElement; later ContentGroups are moved to this Y.
-    /// </summary>
-    private float baselineY;
+    private float? baselineY;
 
     internal LayoutGroup()
     {
-        this.baselineY = unsetBaseline;
     }
 
     internal LayoutGroup(System.Collections.ArrayList elements)
     {
-        this.baselineY = unsetBaseline;
-        // The list goes straight into hvn without AddElement, so no baseline alignment is applied
-        // to these elements.
+        // The list goes straight into hvn without AddElement, so these elements keep the positions
+        // they come with. The first ContentGroup among them still gives the baseline for those
+        // added later; AlignToBaseline looks it up when it is needed.
         this.hvn.ᜀ(elements);
     }
 
     internal LayoutGroup(spr⃚ element)
     {
-        this.baselineY = unsetBaseline;
         // A LayoutGroup argument is flattened item by item in flat-index order, and each item goes
         // through AddElement so its ContentGroups are aligned.
         LayoutGroup group = element as LayoutGroup;
@@ -60,7 +57,8 @@
     internal override bool AddElement(spr⃚ element)
     {
         // Alignment runs before base.AddElement, so the element is already repositioned when it is
-        // stored.
+        // stored, and it is not among the items yet when AlignToBaseline searches them for a
+        // baseline.
         ContentGroup contentGroup = element as ContentGroup;
         if (contentGroup != null)
         {
@@ -69,31 +67,70 @@
         return base.AddElement(element);
     }
 
+    /// <summary>
+    /// Moves contentGroup vertically onto the baseline and keeps its X. If there is no baseline
+    /// yet, this call also fixes it.
+    /// </summary>
     private void AlignToBaseline(ContentGroup contentGroup)
     {
-        // The first ContentGroup fixes the baseline and is itself never moved.
-        if (this.baselineY == LayoutGroup.unsetBaseline)
-        {
-            this.baselineY = contentGroup.IsFinished().Y;
-            return;
-        }
+        if (!this.baselineY.HasValue)
+        {
+            // Items can be in the group without having gone through AddElement, for example those
+            // from the list constructor; the first ContentGroup among them defines the line.
+            ContentGroup first = this.FindFirstContentGroup();
+            if (first == null)
+            {
+                // The very first ContentGroup fixes the baseline and is itself never moved.
+                this.baselineY = contentGroup.IsFinished().Y;
+                return;
+            }
+            this.baselineY = first.IsFinished().Y;
+        }
+        float baseline = this.baselineY.Value;
         System.Drawing.PointF position = contentGroup.IsFinished();
         // Only Y changes; for example, with baseline 100 a group at (20, 95) is re-anchored at
         // (20, 100).
-        if (position.Y != this.baselineY)
-        {
-            contentGroup.SetAnchor(new System.Drawing.PointF(position.X, this.baselineY));
-        }
+        if (position.Y != baseline)
+        {
+            contentGroup.SetAnchor(new System.Drawing.PointF(position.X, baseline));
+        }
+    }
+
+    /// <summary>
+    /// Returns the first ContentGroup in flat-index order, or null if the group holds none. Only
+    /// the items themselves are checked, not the contents of nested elements.
+    /// </summary>
+    private ContentGroup FindFirstContentGroup()
+    {
+        for (int row = 0; row < this.hvn.ᜋ(); row++)
+        {
+            for (int i = 0; i < this.hvn.ᜀ(row).Count; i++)
+            {
+                ContentGroup contentGroup = this.hvn.ᜀ(row)[i] as ContentGroup;
+                if (contentGroup != null)
+                {
+                    return contentGroup;
+                }
+            }
+        }
+        return null;
     }
 
     internal void Translate(System.Drawing.PointF offset)
     {
         // Each item's anchor is its current IsFinished() position plus the offset; an empty group
-        // changes nothing.
+        // has no items to move, but a baseline it still remembers is shifted all the same.
         for (int i = 0; i < this.GetTotalCount(); i++)
         {
             System.Drawing.PointF position = this.GetItem(i).IsFinished();
             this.GetItem(i).SetAnchor(new System.Drawing.PointF(position.X + offset.X, position.Y + offset.Y));
+        }
+        // The line moves with its items; for example, baseline 100 and offset (0, 50) give baseline
+        // 150. A baseline that is not set yet needs no shift, because it is read later from items
+        // that have already moved.
+        if (this.baselineY.HasValue)
+        {
+            this.baselineY = this.baselineY.Value + offset.Y;
         }
     }
 
@@ -196,7 +233,34 @@
     [System.Runtime.CompilerServices.SpecialName]
     internal override void SetAnchor(System.Drawing.PointF anchor)
     {
+        ContentGroup reference = null;
+        if (this.baselineY.HasValue)
+        {
+            reference = this.FindFirstContentGroup();
+        }
+        // Without a baseline there is nothing to carry along, and without a ContentGroup there is
+        // nothing to measure the move by; the baseline then stays as it is.
+        if (reference == null)
+        {
+            base.SetAnchor(anchor);
+            return;
+        }
+        // The base class decides how far the items move, so the distance is measured on one of
+        // them instead of being worked out from the anchor.
+        float baseline = this.baselineY.Value;
+        float before = reference.IsFinished().Y;
         base.SetAnchor(anchor);
+        float after = reference.IsFinished().Y;
+        if (before == baseline)
+        {
+            // Taking the new Y as it is avoids the rounding of a subtraction and an addition.
+            this.baselineY = after;
+        }
+        else
+        {
+            // The reference was moved off the line on its own, so only its distance counts.
+            this.baselineY = baseline + (after - before);
+        }
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -262,9 +326,4 @@
         }
         return height;
     }
-
-    static LayoutGroup()
-    {
-        LayoutGroup.unsetBaseline = -1f;
-    }
 }
